Someone holding applied fix data package information can read when a package went in, but cannot ask whether that happened since a given moment. Every caller has to do the comparison itself and can easily get UTC values wrong. Both a single package and a list, by partition name, should answer this. The moment itself counts, and a partition without an applied package answers no.

Today the info object only hands out its time: `Applied` has a getter and a setter over `_applied`, and nothing there interprets the value. Anyone who wants to know whether a package arrived after, say, the last check has to fetch the entry, handle a missing one and compare the dates. The comparison has a trap. `DateTime` operators compare the clock value and ignore `Kind`, while `Applied` is meant as local time; the code that records an installation sets it from `DateTime.Now`. A caller who holds a UTC moment therefore gets a wrong answer with no warning.

I put the comparison on the info object as `IsAppliedSince`, next to the property it interprets, and give the collection a method of the same name that takes a partition name as well. The collection method goes through its own string indexer and delegates, so the rule about time exists once. Changing `Applied` to hold UTC would be the more thorough cure, but the value is written to the database and shown in the admin client, so that would alter stored and displayed data. I also add no field: these objects are probably serialized between server and client, and two methods leave their serialized state alone.

Take a package with `Applied` at 10 March 2024 14:00:00 on a machine one hour ahead of UTC. A caller comparing it directly with 13:30 UTC on that day finds 14:00 later than 13:30 and concludes yes, although 13:30 UTC is 14:30 local and the package went in earlier. With the new method the bound becomes 14:30 and the answer is false. For a local bound of exactly 14:00:00 the answer is true, because the comparison is `>=`; for 14:00:01 it is false.

Only a bound marked as UTC is converted. `ToLocalTime` treats an unspecified value as UTC, so calling it unconditionally would shift bounds that are plainly meant as local, such as dates probably read from a database column. In the collection, the indexer returns null when nothing matches and also when the first match is some other info type; both cases give false, since neither shows an applied package. If a list holds several entries for one partition, only the entry the indexer returns is considered, and I say so in the comment. An info whose time was never assigned carries its construction time and is judged by that, which the comment also mentions. One thing still has to be checked: whether a client in another time zone than the server receives times it can compare as its own local time.

A test should pin the inclusive bound, a bound one second later, and a UTC bound against its local equivalent, computed with `ToUniversalTime` so that it holds in any zone. For the collection it should cover a matching partition on both sides of the bound, an unknown name, and a first match of the plain base info type. Existing callers are unaffected, because both methods are new and the property and `Add` keep their behaviour.

@@ -20,6 +20,20 @@
     {
       get { return _applied; }
       set { _applied = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the package was applied at or after the given point in time.
+    /// Applied is local time, so a UTC value is converted first; local and unspecified values are
+    /// compared as they are. If Applied was never assigned, its construction time is compared.
+    /// </summary>
+    /// <param name="ySince">Inclusive lower bound</param>
+    public bool IsAppliedSince(DateTime ySince)
+    {
+      if (ySince.Kind == DateTimeKind.Utc)
+        ySince = ySince.ToLocalTime();
+
+      return _applied >= ySince;
     }
 
     /// <summary>
@@ -66,6 +80,23 @@
     }
 
     /// <summary>
+    /// Tells whether the package of the given partition was applied at or after the given point in time.
+    /// Only the entry returned by the partition name indexer is considered; without such an entry the
+    /// result is false.
+    /// </summary>
+    /// <param name="yPartitionName">Name of the partition to look up</param>
+    /// <param name="ySince">Inclusive lower bound, see AppliedFixDataPackInfo.IsAppliedSince</param>
+    public bool IsAppliedSince(string yPartitionName, DateTime ySince)
+    {
+      AppliedFixDataPackInfo vInfo = this[yPartitionName];
+
+      if (vInfo == null)
+        return false;
+
+      return vInfo.IsAppliedSince(ySince);
+    }
+
+    /// <summary>
     /// Returns null both when nothing matches and when the first case-insensitive match is not an
     /// AppliedFixDataPackInfo; later entries are not searched.
     /// </summary>
